The command that returns the last administered time for a treatment can only answer for the present: it always takes the latest result on record. Anyone who needs to know when the treatment had last been given at an earlier moment, for example when reviewing a past shift, gets a time that may lie after that moment, and cannot work back from it. Let callers optionally give a point in time and receive the last administration at or before it, or nothing if there was none by then. Callers that give no point in time must get exactly what they get today.

The query in DataPortal_Execute selects MAX(AdministeredTime) from tblTreatmentResult, and its only condition is TreatmentGUID = @TreatGUID. The factory method GetLastAdmin takes only the treatment GUID and passes nothing else into the command. The answer is therefore always the latest administration on record, and no input can make the command look at an earlier moment.

This matters because the caller cannot repair the answer afterwards. Suppose a treatment has results at 08:00, 12:00 and 18:00 on 3 March, and someone wants to know what was last given as of 13:00 that day. The present query returns 18:00. The caller can see that 18:00 is too late, but MAX has already collapsed the rows to one value, so the 12:00 row is lost. The restriction has to be applied inside the query.

I add an upper limit only, not a full from/to range. A lower limit is something the caller can apply without help: if the returned time is earlier than the start of the period, there was no administration in that period up to the limit. So the upper limit is the one piece of information missing, and a second one would add state and SQL without enabling a new answer.

The limit is a nullable DateTime named asOf, passed through a second overload of GetLastAdmin. Treatment calls GetLastAdminCommand.GetLastAdmin(_GUID) and assigns the result to a DateTime?, so the one-argument signature has to stay. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working. The one-argument method simply forwards null, which leaves a single path that creates and executes the command.

Setting a field on the command is not enough. The class is marked with OfflineClass(ForceRemoteCall = true), so the instance that runs the query is probably a copy rebuilt on the server from what RegisterState writes. If _asOf were left out there, the server would most likely see null and quietly return the unrestricted maximum, which is the worst way for this to fail. I register it with the same GetOrSet call that _lastAdmin already uses, since both fields have the type DateTime?, and I put it last so that the existing entries keep their names and order. The extra entry does mean that client and server should be deployed together; how GetOrSet treats a missing entry still has to be checked if mixed versions are ever run.

For the SQL, I keep the existing constant as it is and place the extra condition, AND AdministeredTime <= @AsOf, in a second constant right below it. The command text is the first constant alone when _asOf is null, and both joined when it has a value. The alternative is one statement with a condition such as @AsOf IS NULL OR AdministeredTime <= @AsOf. That would change the query for every existing call and could affect its execution plan, so I prefer to leave the statement without a limit identical to the present one.

The value goes in as a parameter, not as text. Database.BuildCommandParameters is already used for @TreatGUID, but I do not know whether a second call would add to the parameters or replace them. I therefore leave that call alone and add @AsOf afterwards with CreateParameter and Parameters.Add from the standard ADO.NET interfaces. I set DbType.DateTime explicitly. AdministeredTime is probably a datetime column, and giving the parameter the same type means a time read from that column compares equal when it is passed back as the limit.

The comparison is inclusive. With the same three results, asOf 13:00 gives 12:00, and asOf 12:00 also gives 12:00, because a dose recorded exactly at that moment has been given by then. With asOf 07:00 no row matches, MAX yields NULL, and the method should return null. That is the same outcome as for a treatment that has no results at all today, so it needs no new handling. A limit in the future gives 18:00, just as a null limit does.

Two limits of the input deserve attention. No time zone conversion takes place, so asOf has to be expressed in the same local or UTC convention as the stored AdministeredTime, and the parameter documentation says so. Also, a SQL Server datetime cannot hold dates before 1753, so DateTime.MinValue would probably be rejected by the provider; a caller who wants no limit should pass null instead.

A test should use a treatment with those three results and pin down the answers for a limit between two of them, exactly on one, before the first, and null. It should also check that the one-argument call still returns 18:00. At least one case should go through the real remote path, because only that shows that _asOf survives RegisterState; running DataPortal_Execute on a local instance would pass even if the field were never transferred.

@@ -9,7 +9,8 @@
 namespace DortaRex.GalsaNex.Objects.Commands
 {
     /// <summary>
-    /// Gets last administered time for a treatment
+    /// Gets last administered time for a treatment,
+    /// either over all of its results or as of a given point in time
     /// </summary>
     [Serializable]
     [OfflineClass(ForceRemoteCall = true)]
@@ -24,7 +25,25 @@
         /// <returns></returns>
         public static DateTime? GetLastAdmin(Guid treatGUID)
         {
-            var cmd = new GetLastAdminCommand { _treatGuid = treatGUID };
+            return GetLastAdmin(treatGUID, null);
+        }
+
+        /// <summary>
+        /// Get the last admin time for a treatment as of a given point in time
+        /// </summary>
+        /// <param name="treatGUID">Treatment GUID</param>
+        /// <param name="asOf">
+        /// Latest admin time to consider (inclusive), in the same time convention as the
+        /// stored admin times. Null considers all results.
+        /// </param>
+        /// <returns>Last admin time, or null if there was none by then</returns>
+        public static DateTime? GetLastAdmin(Guid treatGUID, DateTime? asOf)
+        {
+            var cmd = new GetLastAdminCommand
+            {
+                _treatGuid = treatGUID,
+                _asOf = asOf
+            };
             var retCmd = DataPortal.Execute(cmd) as GetLastAdminCommand;
 
             return retCmd._lastAdmin;
@@ -45,6 +64,11 @@
         private Guid _treatGuid = Guid.Empty;
 
         /// <summary>
+        /// Latest admin time to consider (inclusive), null for no limit
+        /// </summary>
+        private DateTime? _asOf = null;
+
+        /// <summary>
         /// Last admin
         /// </summary>
         private DateTime? _lastAdmin = null;
@@ -63,18 +87,31 @@
             base.RegisterState(info, getState);
             GetOrSet(info, "_treatGuid", ref _treatGuid, getState);
             GetOrSet(info, "_lastAdmin", ref _lastAdmin, getState);
+            GetOrSet(info, "_asOf", ref _asOf, getState);
         }
 
         protected override void DataPortal_Execute()
         {
             const string sql = "SELECT MAX(AdministeredTime) FROM tblTreatmentResult WITH (NOLOCK) WHERE TreatmentGUID = @TreatGUID";
 
+            // Appended to the query only when a point in time was given
+            const string asOfFilter = " AND AdministeredTime <= @AsOf";
+
             using (IDbConnection dbConnection = DBMgr.GetDBConnection())
                 using (IDbCommand cmd = dbConnection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
+                cmd.CommandText = _asOf.HasValue ? sql + asOfFilter : sql;
                 Database.BuildCommandParameters(cmd, "@TreatGUID", _treatGuid);
+
+                if (_asOf.HasValue)
+                {
+                    IDbDataParameter asOfParameter = cmd.CreateParameter();
+                    asOfParameter.ParameterName = "@AsOf";
+                    asOfParameter.DbType = DbType.DateTime;
+                    asOfParameter.Value = _asOf.Value;
+                    cmd.Parameters.Add(asOfParameter);
+                }
 
                 _lastAdmin = null;
 
